Parsing an Operario that already carries its local key still creates a BaseDatosOperario that is never used, and saving a list of operators repeats this for each one. The database should be involved only when the local key is missing and has to be looked up.

Both conversions, to the DAO and back, also pass every column through a local variable, so each field is spelled out twice over and a new column is easy to miss. They should read as one plain field-by-field mapping, with identical converted values, stored data and public signatures.

Parse begins by creating a BaseDatosOperario, and only afterwards evaluates operario.IdApp ?? BDOperario.ObtenerIdApp(operario.Id). The null-coalescing operator skips the lookup when the key is present, but it cannot skip the construction, because that already happened on the statement before. So an operator that knows its own local key still pays for a database object that nobody asks anything of.

This matters more because of who calls the method. BaseDatosOperario itself calls OperarioDAO.Parse, both for a single operator and inside a Select over a whole list. So a list of 200 operators that all carry IdApp creates 200 further BaseDatosOperario objects, none of which is queried. What that constructor costs still has to be checked, but even if it is cheap, the work has no purpose.

The second weakness is the shape of the two conversions. In Parse, each value is read into a local such as nombreUsuario or idGrupoTecnicos, and the object initializer then copies that local into the property of the same name. ToObject does the same with its own ten locals. None of those locals is transformed, checked or reused; each is read exactly once. Adding a column means touching a local and an initializer line in each direction, and the one line that matters is buried among comments that repeat the property name.

The plain remedy is to let the initializers read straight from the source object. In Parse, Nombre = operario.Nombre says everything the old pair of statements said. In ToObject, Nombre = Nombre looks odd at first, but it is well defined in C#: inside an object initializer the left side names a member of the object being built, and the right side is resolved in the enclosing scope, which here is the DAO instance. No qualifier is needed.

IdApp is the only field in Parse with any logic behind it, so it is the only one that deserves its own place. I move it to a private static method, ObtenerIdAppGuardado, which returns the key at once if the operator has one and only otherwise creates BaseDatosOperario and calls ObtenerIdApp with the API id. The mapping then stays uniform and the one decision that may touch the table has a name and a description.

I could instead write the whole thing inline as operario.IdApp ?? new BaseDatosOperario().ObtenerIdApp(operario.Id). It would also avoid the needless construction. I prefer the separate method because the reason for the lookup is worth explaining, and that explanation sits badly in the middle of a ten-line initializer. Passing a BaseDatosOperario in from the caller is another route, but it would widen the public surface for something that this class can settle by itself.

Take an operator with IdApp 7 and Id 42. Under the present lines, a BaseDatosOperario is created, the coalescing expression yields 7 and the DAO gets IdApp 7 and Id 42. Under the new lines, the method sees a key, returns 7 before any database object exists, and the DAO holds the same 7 and 42. The result is equal; only the idle object is gone.

Now take an operator with IdApp null and Id 42, whose row is already stored under local key 7. Today ObtenerIdApp receives 42 and its answer, 7, goes into the DAO. The new path creates BaseDatosOperario at that point, passes the same 42 and assigns the same answer. If the operator is not stored, whatever ObtenerIdApp returns for an unknown id is likewise passed through untouched.

Two edges around the key need care. A local key of 0 is not null, so the coalescing operator keeps it today, and the comparison with null keeps it too; testing for a positive value would have changed that. When both IdApp and Id are null, the lookup is still made with a null id, exactly as now. The existing comment says a missing API id does not throw, and I rely on that remaining the duty of ObtenerIdApp.

The order of evaluation is also preserved. The key is resolved first today, before the other properties are read, and IdApp stays first in the initializer, so a failing lookup surfaces before anything else is copied. A null Operario still ends in a NullReferenceException, as it does now unless the database constructor fails first. I add no guard for it, since that would be a different decision.

Dates are the field where a tidy-up could do silent harm. The comment in Parse records that FechaBaja is copied without NormalizarFecha, and the one in ToObject that it comes back without ObtenerFechaLocal. I keep both copies direct, so a given date is stored as it arrives and null stays null. Introducing a normalisation here would alter the meaning of rows already saved, and nothing in this work calls for it.

Removing the locals also removes a small piece of knowledge: the comment that calls the plain id the API one. The Id property is documented only as "Id", which does not separate it from the local key. I therefore say on the property itself that it is the operator's id in the API. The remark about reusing the local key moves from the end of Parse to the method that now does it, while the remarks about the date and the related ids stay where the mapping is. The summary of Parse also mentions the lookup, because a reader of the signature would not expect a conversion to query a table.

For callers, the signatures of Parse and ToObject do not change, and the columns, their names and the index are not involved. The one observable difference is that BaseDatosOperario is no longer constructed when the key is present. If its constructor has a side effect that something depends on, such as preparing the connection, that would have to be checked, though it is improbable that a conversion is meant to trigger it, and the calls from BaseDatosOperario already run with such an object in existence.

A test should fill every property of an Operario with a distinct value, including IdApp, convert it to the DAO and back, and compare all ten fields; distinct values matter because Nombre, NombreUsuario and NombreGrupoTecnicos are easy to cross. A second case should leave the nullable fields null, with a local key still set, and expect null back. With a database available, a third should store an operator, parse another with the same Id and no IdApp, and expect the stored key. That an operator with IdApp needs no database is best pinned by running the first case without one prepared.

@@ -70,7 +70,7 @@
 
 
         /// <summary>
-        /// Id
+        /// Id del operario en la api. La clave local de la tabla es IdApp
         /// </summary>
         [Column(COLUMNA_ID), Indexed(INDICE_ID, 1, Unique = true)]
         public long? Id { get; set; }
@@ -132,64 +132,29 @@
         }
 
         /// <summary>
-        /// Transforma el objeto Operario al DAO
+        /// Transforma el objeto Operario al DAO. Si el operario no trae su clave local
+        /// se busca en la tabla a partir de su id de la api
         /// </summary>
         /// <param name="operario">Operario</param>
         /// <returns>OperarioDAO</returns>
         public static OperarioDAO Parse(Operario operario)
         {
-            //Base de datos
-            BaseDatosOperario BDOperario = new BaseDatosOperario();
-
-            //Id app del objeto
-            long? idApp = operario.IdApp ?? BDOperario.ObtenerIdApp(operario.Id);
-
-            //Id api
-            long? id = operario.Id;
-
-            //Nombre
-            var nombre = operario.Nombre;
-
-            //Id de usuario de app
-            var idUsuario = operario.IdUsuario;
-
-            //Nombre del usuario de la app
-            var nombreUsuario = operario.NombreUsuario;
-
-            //Siglas del usuario de la app
-            var siglasUsuario = operario.SiglasUsuario;
-
-            //Comentarios
-            var comentarios = operario.Comentarios;
-
-            //Id del grupo de técnicos
-            var idGrupoTecnicos = operario.IdGrupoTecnicos;
-
-            //Nombre del grupo de técnicos
-            var nombreGrupoTecnicos = operario.NombreGrupoTecnicos;
-
-            //Fecha baja
-            var fechaBaja = operario.FechaBaja;
-
-
             //Objeto DAO a partir del objeto Operario
             OperarioDAO operarioDAO = new OperarioDAO
             {
-                IdApp = idApp,
-                Id = id,
-                Nombre = nombre,
-                IdUsuario = idUsuario,
-                NombreUsuario = nombreUsuario,
-                SiglasUsuario = siglasUsuario,
-                Comentarios = comentarios,
-                IdGrupoTecnicos = idGrupoTecnicos,
-                NombreGrupoTecnicos = nombreGrupoTecnicos,
-                FechaBaja = fechaBaja
+                IdApp = ObtenerIdAppGuardado(operario),
+                Id = operario.Id,
+                Nombre = operario.Nombre,
+                IdUsuario = operario.IdUsuario,
+                NombreUsuario = operario.NombreUsuario,
+                SiglasUsuario = operario.SiglasUsuario,
+                Comentarios = operario.Comentarios,
+                IdGrupoTecnicos = operario.IdGrupoTecnicos,
+                NombreGrupoTecnicos = operario.NombreGrupoTecnicos,
+                FechaBaja = operario.FechaBaja
             };
 
-            // Reuses the local key, or looks it up by the nullable API id, so an operator that is
-            // already stored updates its row and a missing API id does not throw. FechaBaja is
-            // copied without NormalizarFecha, unlike the dates in NotificacionDAO and
+            // FechaBaja is copied without NormalizarFecha, unlike the dates in NotificacionDAO and
             // RegistroLogDAO, so it is stored as given. A null FechaBaja stays null. IdUsuario and
             // IdGrupoTecnicos are copied as API ids.
             return operarioDAO;
@@ -201,49 +166,19 @@
         /// <returns>Operario</returns>
         public Operario ToObject()
         {
-            //id del objeto
-            var idApp = IdApp;
-
-            //Id api
-            var id = Id;
-
-            //Nombre
-            var nombre = Nombre;
-
-            //Id de usuario de app
-            var idUsuario = IdUsuario;
-
-            //Nombre del usuario de la app
-            var nombreUsuario = NombreUsuario;
-
-            //Siglas del usuario de la app
-            var siglasUsuario = SiglasUsuario;
-
-            //Comentarios
-            var comentarios = Comentarios;
-
-            //Id del grupo de técnicos
-            var idGrupoTecnicos = IdGrupoTecnicos;
-
-            //Nombre del grupo de técnicos
-            var nombreGrupoTecnicos = NombreGrupoTecnicos;
-
-            //Fecha baja
-            var fechaBaja = FechaBaja;
-
             //Creación del objeto Operario
             Operario operario = new Operario
             {
-                IdApp = idApp,
-                Id = id,
-                Nombre = nombre,
-                IdUsuario = idUsuario,
-                NombreUsuario = nombreUsuario,
-                SiglasUsuario = siglasUsuario,
-                Comentarios = comentarios,
-                IdGrupoTecnicos = idGrupoTecnicos,
-                NombreGrupoTecnicos = nombreGrupoTecnicos,
-                FechaBaja = fechaBaja
+                IdApp = IdApp,
+                Id = Id,
+                Nombre = Nombre,
+                IdUsuario = IdUsuario,
+                NombreUsuario = NombreUsuario,
+                SiglasUsuario = SiglasUsuario,
+                Comentarios = Comentarios,
+                IdGrupoTecnicos = IdGrupoTecnicos,
+                NombreGrupoTecnicos = NombreGrupoTecnicos,
+                FechaBaja = FechaBaja
             };
 
             // Copies every column back, including the local key. FechaBaja is returned as stored,
@@ -251,5 +186,26 @@
             // NormalizarFecha.
             return operario;
         }
+
+        /// <summary>
+        /// Obtiene la clave local con la que se guarda el operario
+        /// </summary>
+        /// <param name="operario">Operario</param>
+        /// <returns>Clave local del operario o la que devuelve la búsqueda por su id de la api</returns>
+        private static long? ObtenerIdAppGuardado(Operario operario)
+        {
+            //El operario ya trae su clave local, no hace falta la base de datos
+            if (operario.IdApp != null)
+            {
+                return operario.IdApp;
+            }
+
+            //Base de datos
+            BaseDatosOperario BDOperario = new BaseDatosOperario();
+
+            // Looks the key up by the nullable API id, so an operator that is already stored
+            // updates its row and a missing API id does not throw.
+            return BDOperario.ObtenerIdApp(operario.Id);
+        }
     }
 }
